A team color entry shows its rank only as the fill of a bar. A player has to guess the exact rank from the fill, and nothing apart from the full bar itself says that a color has reached the highest rank. Prefabs should be able to show the rank as readable text next to the highest rank, with adjustable wording, and to display a separate mark once the highest rank is reached. Both must be optional, so that existing prefabs look and behave as they do today, and both must be right however an entry is filled in.

The rank of a team color reaches the player through one line in SimpleInfoSet: item.Bar.value receives spec.Rank divided by MaxTeamColorRank, which is 8.0f. That ratio is the only trace of the rank on the entry. The name is written just above it, and the NEW mark is handled just below it, but nothing puts the number itself on screen.

Take two specs, one with rank 5 and one with rank 6. Under the present lines the first gives a bar value of 0.625 and the second 0.75. On a small list row those are two similar strips of colour, and the player has to compare lengths to tell them apart. Rank 8 gives exactly 1, and rank 7 gives 0.875, so even whether a color is finished depends on noticing a short gap at the end of the bar.

The natural home for the extra information is TeamColorItem, because it already holds the widget references that a prefab fills in: the label, the bar and the NEW mark. I add a UILabel called RankText and a GameObject called MaxRankMark there. Both types are already used by neighbouring fields, so the prefab work is the same as for the existing parts, and no new dependency comes in.

Filling them belongs in SimpleInfoSet, right after the bar is set. The header comment says that both IconSet paths end in that method and that the main panel's list calls it directly for each row. If I put the work in IconSet instead, the main panel's rows would miss it. The main panel, the select list and the setting list reach this component through three different calls, and with the work in the shared method none of them has to pass anything new or change its call.

Both references have to be optional. Prefabs made before this change have nothing assigned to the new fields, so writing to them unconditionally would fail on every such row. Each helper therefore returns early when its own reference is empty. The two checks are independent: a prefab can take the text without the mark, or the mark without the text. This is not a blanket guard; the name, bar and NEW mark remain required parts as they are now.

For the text I use a format string on the component, rankTextFormat, with "{0}/{1}" as its default. The first slot is the rank and the second is MaxTeamColorRank. A fixed string in code would be shorter, but the wording of a small label is a layout matter: one screen may have room only for the number, and another may want a prefix. With the format in the inspector, "{0}" or "Rank {0}" needs no code. A malformed format would throw a FormatException when the row is filled, which is a setup mistake that shows up the first time the prefab is used.

With the default format, rank 5 gives the text "5/8" while the bar still gets 0.625. MaxTeamColorRank is a float, but 8.0f formats as "8", so no stray decimals appear on the right-hand side. The rank is probably a whole number, in which case the left-hand side is equally clean. I keep the constant as a float, because the division for the bar relies on it to avoid whole-number division.

The mark is switched with spec.Rank >= MaxTeamColorRank. Rank 7 leaves it off, and rank 8 turns it on, exactly where the bar value becomes 1. I choose at least rather than equal so that a rank above 8, if the master data ever had one, would still count as finished. For rank 9 the text would read "9/8", which I accept: it reports the data as it stands, and clamping it would hide a constant that needs raising.

The mark has to be switched off as well as on. SimpleInfoSet can be called again on the same component with another spec, and a mark that was only ever turned on would stay lit when a rank 8 color is replaced by a rank 3 one. Passing the result of the comparison straight to SetActive covers both directions. The text has no such problem, because it is overwritten on every call.

Two comments need attention. The header should say that the rank text and the highest-rank mark exist and are optional, since it introduces what an entry shows. The comment on MaxTeamColorRank describes it only as the divisor for the slider, while it now also supplies the second number in the text and the threshold for the mark. Anyone changing that constant should know that all three move together, which is also why I reuse it and do not introduce a second limit.

A test should fill an entry whose two new references are empty and check that the name, bar value and NEW mark come out as before without an exception. With both references assigned, rank 5 should give "5/8" and an inactive mark, and rank 8 should give "8/8" and an active one. Filling the same component with rank 8 and then rank 3 should leave the mark inactive. A last case with the format set to "{0}" should give just the number. On the prefab side, someone still has to place the label and the mark and assign them before players see any difference.

@@ -3,6 +3,10 @@
  * rank bar and a NEW mark. IconSet either looks the spec up by number through ApplicationModel or
  * takes it directly. Both paths end in SimpleInfoSet, which the main panel's list also calls
  * directly for each row.
+ *
+ * A prefab can also show the rank as text and a mark for the highest rank. Both are optional: when
+ * RankText or MaxRankMark is left empty in the inspector, that part is skipped and the entry shows
+ * the rank with the bar only.
  */
 using Zentenix;
 using UnityEngine;
@@ -19,16 +23,30 @@
         public UILabel Name;
         public UISlider Bar;
         public GameObject NewMark;
+        /// <summary>
+        /// Optional. Shows the rank as text, in the form given by rankTextFormat.
+        /// </summary>
+        public UILabel RankText;
+        /// <summary>
+        /// Optional. Active only while the entry shows a color of the highest rank.
+        /// </summary>
+        public GameObject MaxRankMark;
     }
 
     #region public variables
     public TeamColorItem item;
+    /// <summary>
+    /// Format of the rank text. {0} is the rank and {1} is the highest rank, e.g. "5/8". Use "{0}" to
+    /// show the rank alone.
+    /// </summary>
+    public string rankTextFormat = "{0}/{1}";
     #endregion
 
     #region private variables
     /// <summary>
     /// The rank is divided by this value to fill the slider, e.g. rank 4 gives 0.5 and rank 8 gives
-    /// a full bar.
+    /// a full bar. It is also the highest rank written in the rank text, and the rank from which the
+    /// highest-rank mark is shown.
     /// </summary>
     private const float MaxTeamColorRank = 8.0f;
     /// <summary>
@@ -88,6 +106,8 @@
     {
         item.Name.text = spec.Name;
         item.Bar.value = spec.Rank / MaxTeamColorRank;
+        RankTextSet(spec);
+        MaxRankMarkSet(spec);
 
         if (newColor == true)
         {
@@ -99,5 +119,39 @@
         }
     }
     #endregion
+
+    #region private method
+
+    /// <summary>
+    /// ランクテキストセット
+    /// </summary>
+    /// <param name="spec">マスター</param>
+    private void RankTextSet(TeamColorSpec spec)
+    {
+        // Prefabs without a rank label show the bar only.
+        if (item.RankText == null)
+        {
+            return;
+        }
+
+        item.RankText.text = string.Format(rankTextFormat, spec.Rank, MaxTeamColorRank);
+    }
+
+    /// <summary>
+    /// 最大ランクマークセット
+    /// </summary>
+    /// <param name="spec">マスター</param>
+    private void MaxRankMarkSet(TeamColorSpec spec)
+    {
+        // Prefabs without the mark show the bar only.
+        if (item.MaxRankMark == null)
+        {
+            return;
+        }
+
+        // The same entry can be set again with another spec, so the mark is also switched off here.
+        item.MaxRankMark.SetActive(spec.Rank >= MaxTeamColorRank);
+    }
+    #endregion
 }
 }
